A synchronous service that fails or has its thread aborted gives its caller null, exactly as a service whose own result is null does. Neither the caller nor the service's own after-execution step can tell these cases apart, so clean-up and follow-up work has to guess.

Please let a service report how its most recent execution ended: finished normally, aborted, or failed, and in the last case with which exception. The answer must already be right when the failure is notified and when the after-execution step runs. Return values, notifications and existing services must stay as they are.

Execute is the single entry point for a synchronous service, and it contains everything that goes wrong inside DoExecute. A ThreadAbortException is caught, the result is set to null and the abort is reset. Any other exception is traced, sent to NotifyError as a warning, and also ends in a null result. The containment is sensible, because one bad service should not bring down its caller, but it leaves null as the only sign that something happened.

Null is a weak sign, because DoExecute returns a plain object array and nothing in its declaration stops an implementation from returning null itself. The caller then sees one value for three situations: the service ran and had nothing to give, its thread was aborted, or it threw. The exception object is known only inside the catch block, and afterwards it survives only as text in the trace and in the notification.

The place where this hurts most is EndExecute. The services manager calls BeforeExecute, Execute and EndExecute on a service, and some services override EndExecute. That method takes no arguments, so an override that wants to release something only after a failure, or commit something only after success, has nothing in this class to base the decision on. Each such service would have to wrap its own DoExecute in a try block just to remember what Execute already knows.

I therefore want the base class to keep the ending of the most recent execution and expose it read-only. Two properties are enough: LastExecutionOutcome, an enum with None, Completed, Aborted and Failed, and LastExecutionError, which holds the exception when the outcome is Failed and null otherwise. I prefer an enum to a success flag because an abort and a failure call for different reactions: an abort is usually somebody's decision, while a failure is a defect or a device problem.

The alternatives are less attractive. Rethrowing from Execute would break every caller that relies on null today. Passing the outcome as a parameter to EndExecute would break the existing overrides, and an extra overload would leave two after-execution hooks with an unclear order. Returning a richer result object has the same compatibility problem. State on the instance fits what is there already, since isRunning also describes the current execution as a member of the service.

Two concrete services show the difference. Take one whose DoExecute throws an InvalidOperationException with the message "no device". Under the present lines Execute notifies a warning and returns null, and that is all the caller gets. With the new members it still notifies the same warning and returns null, but LastExecutionOutcome reads Failed and LastExecutionError is that very exception. Now take one whose DoExecute simply returns null. Today the caller cannot tell it from the first; afterwards the outcome is Completed and the error is null.

The order of the writes matters. On success I record Completed directly after DoExecute returns and before isRunning goes back to false, so code that looks once the service has stopped running does not meet a stale None. If an abort strikes between recording Completed and leaving the try block, the abort handler overwrites it with Aborted, which agrees with the null that the caller then receives. On failure I record before NotifyError, because whoever handles the notification may well ask the service what happened, and because the outcome then stands even if the notification itself throws.

Each execution also has to start clean. Before isRunning is set, the outcome goes back to None and the error to null, so a failure from an earlier run cannot be mistaken for one of the run in progress. A service on which Execute has never been called reads None as well, since None is the first enum value and therefore the default of the field. If BeforeExecute refuses and the manager probably skips Execute, the properties keep describing the last execution that did take place, which is what their names promise.

Outcome and error must never disagree, so I write both through one small private method. This also covers a service that calls Execute on itself from within DoExecute: an inner failure leaves Failed and its exception behind, but when the outer call finishes, Completed and a null error replace both together. While the outer call is still running, the properties may show the inner one. Two threads running the same instance would overwrite each other's outcome, and I do not try to solve that, because isRunning is a single member shared in the same way.

Holding the exception has a small cost: it stays reachable until the next execution begins. One exception per service instance seems acceptable to me, and copying only its message would throw away the type, which is what a service most likely wants to test. For an abort I store no exception, since the abort is cancelled on purpose and the enum value already says everything useful.

Compatibility looks safe. Nothing existing changes its signature, and return values, the trace text and the notification text stay the same. The additions are a nested enum, two public properties and private members. A subclass that already declares a member with one of these names would get a hiding warning, which still has to be checked across the services, though the names are specific enough that I consider it unlikely. The comments on Execute and EndExecute should mention the new information, because those are the two places where a service author looks for it.

A test needs a few tiny subclasses. It should pin None before the first run, Completed with a null error for a normal array and for a null result, and Failed with the same exception instance for a throwing DoExecute. It should also run one instance twice, failing and then succeeding, and check that the error is gone, and read the outcome from inside the notification to fix the order. The abort case needs a runtime that supports aborting threads; there the outcome should be Aborted with no error.

@@ -6,6 +6,27 @@
 {
     public abstract class SynchronousService : Service
     {
+        /// <summary>
+        /// The ways in which an execution of the service can end.
+        /// </summary>
+        public enum ExecutionOutcome
+        {
+            /// <summary>The service was never executed, or its execution has not ended yet.</summary>
+            None,
+
+            /// <summary>DoExecute returned normally. Its result can still be null.</summary>
+            Completed,
+
+            /// <summary>The executing thread was aborted, and the abort was cancelled.</summary>
+            Aborted,
+
+            /// <summary>DoExecute threw an exception.</summary>
+            Failed
+        }
+
+        private ExecutionOutcome lastExecutionOutcome = ExecutionOutcome.None;
+        private Exception        lastExecutionError;
+
         // ------------
         // METHODES
         // ------------
@@ -28,24 +49,49 @@
 
 
         /// <summary>
+        /// Tells how the most recent execution of the service ended.
+        /// </summary>
+        public ExecutionOutcome LastExecutionOutcome
+        {
+            get { return lastExecutionOutcome; }
+        }
+
+
+        /// <summary>
+        /// The exception thrown by the most recent execution, or null if its outcome is not Failed.
+        /// </summary>
+        public Exception LastExecutionError
+        {
+            get { return lastExecutionError; }
+        }
+
+
+        /// <summary>
         /// This method starts a synchronous service and return a result.
         /// </summary>
         /// <param name="arguments">The arguments, which will be given to the doExecute method.</param>
-        /// <returns>The result as an object array.</returns>
+        /// <returns>
+        /// The result as an object array. It is null if the execution was aborted or failed;
+        /// LastExecutionOutcome distinguishes this from a service, which returns null itself.
+        /// </returns>
         public object[] Execute(params object[] arguments)
         {
             object[] result;
 
             try
             {
+                // Forget the previous execution, so that its outcome is not taken for this one.
+                RecordOutcome(ExecutionOutcome.None, null);
                 // isRunning is cleared in the finally block, whether or not DoExecute throws.
                 isRunning = true;
                 result    = DoExecute(arguments);
+                RecordOutcome(ExecutionOutcome.Completed, null);
                 isRunning = false;
             }
             catch (ThreadAbortException)
             {
                 result = null;
+                RecordOutcome(ExecutionOutcome.Aborted, null);
                 // Cancels the abort so that this thread continues, and the call returns null
                 // instead of propagating the abort.
                 Thread.ResetAbort();
@@ -53,6 +99,8 @@
             catch (Exception e)
             {
                 Trace.WriteLine("Error while executing service. Exception=" + e.Message + " Stack Trace=" + e.StackTrace);
+                // Recorded before the notification, so that its receivers can already read the outcome.
+                RecordOutcome(ExecutionOutcome.Failed, e);
                 // The arguments array is concatenated directly, so the message shows its type name
                 // and not its contents.
                 kernel.ServicesManager.NotifyError(ErrorLevel.Warning, "Error while executing service '" + id + "' with arguments '" + arguments + "' : " + GetExceptionMessage(e));
@@ -85,6 +133,13 @@
             return exceptionMessage;
         }
 
+        // Set the outcome and its exception together, so that they always belong to the same execution
+        private void RecordOutcome(ExecutionOutcome outcome, Exception error)
+        {
+            lastExecutionOutcome = outcome;
+            lastExecutionError   = error;
+        }
+
         /// <summary>
         /// A method, which is called before an execute of the service. True = The service can be executed, false = The service can not be executed. (The default return value is true)
         /// </summary>
@@ -96,6 +151,7 @@
 
         /// <summary>
         /// A method, which is called after an execute of the service.
+        /// LastExecutionOutcome and LastExecutionError tell how this execute ended.
         /// </summary>
         public virtual void EndExecute()
         {
